A dropped bomb gives no sign that it is about to go off. It rolls and spins at full brightness until the call in which the fire animation starts, so a player cannot tell a bomb with plenty of time left from one about to blow. Give it a visible red blink shortly before it explodes on its own, whether because the roll ends or because the fuse runs out, and make it quicker near the end. Bombs should do this by default. The code that drops them should be able to choose how early it begins, or switch it off. Explosion timing must not change.

The bomb has three states, and the only visual change between them today is the switch to the fire animation. While it is live, the last thing state 0 does is turn the sprite by the current angle and break. State 1 then zeroes the speeds and gravity, starts the fire animation and moves on to state 2. Nothing in between tells the player that the remaining time is short. That is the gap I want to close, without touching when the blast happens.

The obvious approach is to watch the fuse counter and tint the sprite when it gets low. That is wrong for this bomb. The header says it explodes when it stops as well as when 180 calls pass after landing, and the slowdown is set up as the speed divided by 120. So a free roll normally ends after about 120 calls, when the fuse still holds around 60. A warning of 48 calls tied to the fuse alone would never show on an ordinary roll.

So I need the time to whichever end comes first. The roll slows linearly, which makes its remaining length easy to get: the absolute horizontal speed divided by the slowdown per call. I take the smaller of that and the fuse counter. Both values already exist as fields, so the estimate follows the bomb's real state and no second timer can drift away from it. If a contact holds up the slowdown for a while, the speed stays where it is and the estimate stays with it, while the fuse keeps its say.

I round the quotient and do not truncate it. Repeated subtraction of a small float leaves noise, and truncation would turn a value just under 39 into 38 and make the blink steps uneven. Rounding absorbs that. The division is only made when the speed is not zero and the slowdown is positive. With no speed there is no roll to wait for, so the fuse alone decides, which also covers a bomb whose launch speed is zero.

For the blink itself I count backwards from the blast. With the default window of 48 calls, the slow steps are 8 calls long, and in the last third, below 16 calls, they shorten to 4. A step is lit when its number is even, so calls 3 down to 0 are always lit and the bomb never fades to normal just before it blows. The two rates meet cleanly at the default: 23 to 16 is lit, then 15 to 12 is dark.

Take a bomb that started rolling at speed 5 and has slowed to 1.625, with a slowdown of 5/120 per call and 99 left on the fuse. Under the present lines it is simply rotated and drawn as usual. Under the new ones the roll has 39 calls left, which is less than 99 and inside the window. It is not below 16, so the step is 8, 39 / 8 gives 4, and the sprite is tinted. At 45 calls left the same sum gives 5 and it stays dark, so the first tint appears at 39.

A second case is a bomb standing still with 10 calls on the fuse. Today it again looks no different from a fresh one. With the change the roll part is skipped because the speed is zero, 10 is below 16, the step is 4, and 10 / 4 gives 2, so it is lit. The same bomb with 60 on the fuse stays untinted, since 60 is outside the window.

The call that decides the blast needs care. If the roll ends in that call, the speed is zero by the time the sprite is drawn, and the estimate would jump back to the fuse and turn the tint off for one call. I therefore leave the tint alone once the state has moved past 0. State 1 removes it before starting the fire animation, so the explosion is not drawn in red. That also covers a bomb that is set off early by a hit while it is lit.

Before the first landing there is nothing to count down, so the blink does nothing while the first drop is still in progress. I also clear the tint when a bomb is set up again. A bomb object may be reused after being removed part way through a blink, and it should not begin its next drop lit.

I write the colour only when the lit state actually changes. The base class probably has colour effects of its own, and setting the tint on every call would trample them for the bomb's whole life. This way the warning touches the sprite a handful of times. The sprite is probably already prepared for an additive red blend, but the chosen strength of 0.6 still has to be judged on screen.

The window becomes a setting with a small setter next to the one for speed. Vimana.cs sets the speed and then calls SubWeaponInit with the position and bomb power, and both calls keep their form, so its bombs pick up the default blink. Setup does not reset the window, so the setter works before or after it. Zero or a negative value disables the blink, because the remaining count never falls below zero while the bomb is live. A very large value just makes it blink from landing on.

A test should pin down that a rolling bomb is first tinted with 39 calls of roll left, not when the fuse gets low, and that a motionless one follows the fuse. It should also check that the tint is gone once the fire animation starts, and that a window of zero never tints. Finally, it should compare the call in which the blast starts with the blink on and off. The two must match, because none of the new code writes to the speed, the slowdown, the fuse or the state.

@@ -4,6 +4,8 @@
  * reverse it. It explodes (state 1) when it stops, when 180 calls pass after landing, when
  * something hits it, or on certain contacts. State 1 plays the fire animation and sound, and state
  * 2 finishes once that animation ends.
+ * Shortly before the roll or the fuse runs out the bomb blinks red. setWarning changes how early
+ * that starts.
  */
 using L2Base;
 using L2MobTask;
@@ -150,12 +152,15 @@
 				this.ga = ((this.ga > 360) ? (this.ga - 360) : this.ga);
 			}
 			this.mainSS.MyObject.transform.localRotation = Quaternion.AngleAxis((float)this.ga, Vector3.back);
+			this.updateWarning();
 			break;
 		case 1:
 		{
 			this.hSpeed = 0f;
 			this.vSpeed = 0f;
 			this.gravity = 0f;
+			// The fire animation is drawn without the warning tint.
+			this.setWarnLit(false);
 			this.mainSS.setAnime(this.fireId, 1, 0, 1f);
 			this.fz = 2;
 			L2SystemCore l2Core = this.getL2Core();
@@ -226,6 +231,13 @@
 	public void setSpeed(float spd)
 	{
 		this.Speed = spd;
+	}
+
+	// Sets how many calls before the end of the roll or the fuse the warning blink begins. Zero or
+	// less turns the blink off.
+	public void setWarning(int calls)
+	{
+		this.warnCalls = calls;
 	}
 
 	public override void SubWeaponInit(ref Vector3 jointPos, int subLevel)
@@ -245,11 +257,64 @@
 		this.addSpd = this.hSpeed / 120f;
 		this.mainSS.setAnime(this.mainSS.getAnimeIndexNo("bomb"), 0, 0, 1f);
 		this.fireId = this.mainSS.getAnimeIndexNo("bomb_fire");
+		// A reused bomb may have been removed in the middle of a blink.
+		this.setWarnLit(false);
 		this.firstDrop = true;
 		this.fz = 0;
 		this.mainSS.setAnimeActive(true);
 	}
 
+	// Calls left before the bomb goes off by itself. A free roll ends after about 120 calls, before
+	// the 180-call fuse, so the shorter of the two counts. At zero speed only the fuse is left.
+	private int callsToBlast()
+	{
+		int left = this.bombCount;
+		if (this.hSpeed != 0f && this.addSpd > 0f)
+		{
+			int rollLeft = (int)Mathf.Round(Mathf.Abs(this.hSpeed) / this.addSpd);
+			if (rollLeft < left)
+			{
+				left = rollLeft;
+			}
+		}
+		return left;
+	}
+
+	// Blinks the bomb during its last warnCalls calls, twice as fast in the last third.
+	private void updateWarning()
+	{
+		// Nothing counts down before the first landing. Once the blast is decided, the tint stays
+		// as it is until state 1 clears it.
+		if (this.firstDrop || this.fz != 0)
+		{
+			return;
+		}
+		int left = this.callsToBlast();
+		bool lit = false;
+		if (left < this.warnCalls)
+		{
+			// Steps are counted back from the blast, so the last one is always lit.
+			int step = (left < this.warnCalls / 3) ? WARN_STEP_FAST : WARN_STEP_SLOW;
+			lit = (left / step % 2 == 0);
+		}
+		this.setWarnLit(lit);
+	}
+
+	// Writes the colour only on a change, so other colour effects are left alone in between.
+	private void setWarnLit(bool lit)
+	{
+		if (this.warnLit == lit)
+		{
+			return;
+		}
+		this.warnLit = lit;
+		this.mainSS.setColor(1f, 0f, 0f, lit ? 0.6f : 0f);
+	}
+
+	private const int WARN_STEP_SLOW = 8;
+
+	private const int WARN_STEP_FAST = 4;
+
 	private float addSpd;
 
 	private int fireId;
@@ -257,4 +322,8 @@
 	private int bombCount;
 
 	private bool firstDrop;
+
+	private int warnCalls = 48;
+
+	private bool warnLit;
 }
